When the monthly reward request fails or the server's reply has no "success" field, the wheel silently stays locked with an empty message. The player gets no explanation and no way to try again short of leaving the panel. Show a short notice and let a tap on the wheel ask the server again.

FireMonthlySpineWS parses the reply and branches on the "success" field. The refused branch shows the server's message. The null branch only sets canMonthlySpin to false. The label has already been cleared to string.Empty just before, so it stays blank. A dropped connection or an unparsable body probably ends up in that null branch too, because JSONObject built from an empty or garbled text will lack the field. OnClick then ignores every tap, since it requires canMonthlySpin. The only way out is for something else to call FireMonthlyWebService again.

I want to remember that the last request failed, tell the player so, and reuse the existing click handler as the retry trigger. The alternative is to retry automatically with a delay. That hides the problem and can hammer the server while the device is offline. A tap-driven retry matches how the wheel is already used. It also goes through FireMonthlyWebService, the same entry point used when the panel opens, so the loader and all reply handling stay identical.

A new private flag, monthlyRequestFailed, is cleared before the reply branches and set only in the null branch. A reply that succeeds or is refused therefore never leaves a stale retry state, even after an earlier failure. In OnClick the retry is an else-if after the spin check. It still requires !isSpinning, and it only runs when spinning is not allowed. The flag is cleared before FireMonthlyWebService is called, so repeated taps while the request is in flight do nothing.

The refused branch must not become retryable. A test should pin down three cases:
- A reply with success false, then a tap, fires nothing.
- A reply without "success" sets the notice "Could not reach the server. Tap the wheel to retry." and a tap fires exactly one new request.
- A success reply still enables spinning as before.

For example, today a body of "{}" leaves an empty label and dead taps. With this change the same body shows the notice, and the next tap starts a new request.

@@ -23,6 +23,7 @@
     public GameObject loader;
     private float maxAngle;
     private bool canMonthlySpin = false;
+    private bool monthlyRequestFailed = false;
     private float balanceAfterSpin;
 
 	private IEnumerator SpinTheWheel (float time, float maxAngle)
@@ -97,10 +98,15 @@
         topMessageLebel.text = string.Empty;
 
 
-        // A reply without "success" leaves spinning disabled.
+        monthlyRequestFailed = false;
+
+        // A reply without "success" (including a failed request) leaves spinning disabled,
+        // but a tap on the wheel asks the server again.
         if (json.GetField("success") == null)
         {
             canMonthlySpin = false;
+            monthlyRequestFailed = true;
+            topMessageLebel.text = "Could not reach the server. Tap the wheel to retry.";
         }
         else if (json.GetField("success").b)
         {
@@ -133,5 +139,11 @@
 			maxAngle = 360 * randomTime + angleOfItem;
 			StartCoroutine(SpinTheWheel (0.9f * randomTime , maxAngle));
 		}
+		else if(!isSpinning && monthlyRequestFailed)
+		{
+			// Retries a monthly request that got no usable reply.
+			monthlyRequestFailed = false;
+			FireMonthlyWebService();
+		}
 	}
 }
